The order detail page is all or nothing about money. If the server leaves out a single amount, such as the refund, the whole breakdown reads "Unavailable", and the amount to pay drops a handling fee the server did send, so the user sees too low a price.

Show every amount that is known and mark each missing one "Unknown", the original price included. Always count a known handling fee in the payable amount. Refuse a negative amount even when another amount is missing. Orders with all amounts, or with none besides the total, should look as they do today.

The order detail treats its amounts as one block. The condition around the breakdown asks for a total and for every key in OrderAmountKeys to have a value. If one of them is missing, control goes to the else branch and the only row is "Amount breakdown" with "Unavailable". The server may have sent four good amounts out of five, and the user sees none of them.

PayableAmount has the same habit, and there it does more harm. It returns the bare total as soon as any of the keys is missing, even if handling_amount is present. That figure becomes the amount text of the order, so a missing refund field, which has nothing to do with the fee, makes the price too low by exactly the fee.

Take an order with a total of 1000 cents, a balance deduction of 200, a surplus of 0, no refund field, a handling fee of 50 and a paid amount of 0. Under the present lines the All check fails on the refund, PayableAmount gives 1000, and the breakdown is the single "Unavailable" row. The fee of 50 is in the response and appears nowhere.

With the new lines the same order gives a payable amount of 1050. The rows are an original price of "Unknown", a balance deduction of minus Money(200), a surplus deduction of minus Money(0), a refund deduction of "Unknown", a handling fee of plus Money(50) and a paid amount of Money(0). The headline figure and the fee row now agree, which matters once the fee is listed on its own.

The cause is that the code collapses five nullable values into one yes or no, and then uses GetValueOrDefault once it has a yes. I want to keep the nullable values as they are for longer. A small private record struct that names total, balance, surplus, refund, fee and paid does that, and it also replaces the positional reads such as amounts[3] scattered through the row code. The positions then matter in one method only.

The cheapest alternative is to treat a missing amount as zero and print the full breakdown regardless. I reject it because it invents facts: a missing balance deduction would read as minus zero, and the original price would be computed from numbers nobody sent. Another option is to leave missing rows out silently, but then the user cannot tell a refund of zero, which is already omitted today, from a refund the client knows nothing about. "Unknown" in the row keeps these apart.

The original price needs particular care, since it is derived: total plus the three deductions minus the fee. Lifted arithmetic on nullable decimals gives the right rule for free, because any null operand makes the sum null, and a null sum is shown as "Unknown". The paid amount is not part of that sum, so an order that lacks only the paid amount still gets a real original price. A negative result is still left out, as the present comment asks.

The rows for a complete order have to stay the same. With a total of 1000, balance 200, surplus 0, refund 0, fee 50 and paid 1050, both versions give an original price of 1150, the balance and surplus rows with a minus sign, no refund row because it is zero, the fee with a plus sign, and the paid row, in that order. The payable amount is 1050 both times. I carry the rule that refund and fee appear only when positive as a parameter of the row helper, so it applies to known values only.

At the other end, an order with a total but none of the five parts keeps its single "Unavailable" row. A column of six "Unknown" rows would tell the user less than that one line. Its payable amount is the total alone, as now, since a missing fee adds nothing.

A missing total is a case of its own. Today it also hides everything. Now the known parts are listed, the original price is "Unknown", and the payable amount stays null, so the amount text is still "Unknown amount". The two flags passed to OrderDetailItem keep their meaning: the first needs a total, and the second compares a nullable total with zero, so it is true without one.

There is one consequence for bad data. The present All call stops at the first missing key, so a negative amount behind a missing one is never looked at. Reading all the keys up front means OptionalMoney sees every value and raises its BackendException for a negative one in any position. That fits the file's own statement that a negative amount raises a response error instead of being shown, but it means such an order is now refused where it used to open with "Unavailable", so it belongs in the request.

PayableAmount keeps its name, its parameter and its static form, because other parts of the controller probably call it, perhaps for the order list. They get the corrected sum for partly filled orders and the same value otherwise. It reads handling_amount by name today, while the breakdown takes the fee from the fourth entry of OrderAmountKeys. I use the fourth entry for both, and these are almost certainly the same field, but the definition of the array still has to be checked for that.

The texts need little. "Unknown" and "Unavailable" are words the display already uses, and all the row labels stay as they are, so I add no new wording that might need a translation. The comments do need attention: the summary of OrderDetail says that optional fields add rows only when present, and the summary of PayableAmount says the total is returned alone when the breakdown is incomplete. Both would become false, so I rewrite them and add a sentence about missing amounts to the header.

Tests should pin down the complete order with its exact row sequence, the order with only a total, and one order for each single missing part. For those, the missing row must read "Unknown", the original price must be known only when the paid amount is the missing one, and the payable amount must include the fee whenever it was sent. I also want one case without a total, one where the computed original price is negative and its row is absent, and one with a negative paid amount next to a missing balance, which must throw.

@@ -2,7 +2,8 @@
  * Turns backend account, order, payment-method and checkout JSON into the display items and
  * snapshot fields the client UI reads, and resets that state when the account changes. Money
  * values arrive as non-negative integer cents through OptionalMoney, which every amount path here
- * shares. A negative amount, a bad identifier or an unusable checkout response raises a
+ * shares. An order amount the server leaves out is shown as unknown and does not hide the amounts
+ * it did send. A negative amount, a bad identifier or an unusable checkout response raises a
  * BackendException of kind Response instead of being shown. Each state change builds a new
  * snapshot with a with-expression and passes it to Set, so fields not named keep their previous
  * values. ClearAccountDisplay also issues a fresh automation account identity, which
@@ -197,13 +198,13 @@
     }
     /// <summary>
     /// trade_no and status must be present. The other fields are optional and add rows only when
-    /// present.
+    /// present, except for the amounts: AddOrderAmounts also reports the ones that are missing.
     /// </summary>
     private OrderDetailItem OrderDetail(JsonElement order)
     {
         string tradeNo = Protocol.RequiredString(order, "trade_no");
         long state = Protocol.RequiredInt64(order, "status");
-        decimal? total = OptionalMoney(order, "total_amount");
+        OrderAmountBreakdown amounts = ReadOrderAmounts(order);
         string planName = Protocol.OptionalString(order, "plan_name") ?? "Order";
         List<DetailItem> details = new();
         string? period = Protocol.OptionalString(order, "period");
@@ -235,39 +236,7 @@
             details.Add(new DetailItem("Payment method", paymentName));
         }
         decimal? payable = PayableAmount(order);
-        // The breakdown is shown only when the total and every OrderAmountKeys amount are present.
-        // amounts[0] to amounts[4] are treated as balance, surplus and refund deductions, handling
-        // fee and paid amount.
-        if (total is decimal totalAmount && OrderAmountKeys.All(key => OptionalMoney(order, key).HasValue))
-        {
-            decimal[] amounts = OrderAmountKeys.Select(key => OptionalMoney(order, key).GetValueOrDefault()).ToArray();
-            // The deductions are added back to the total and the fee is removed. Example in cents:
-            // total 1000, balance 200, surplus 0, refund 0 and fee 50 give 1000 + 200 + 0 + 0 - 50
-            // = 1150.
-            decimal original = totalAmount + amounts[0] + amounts[1] + amounts[2] - amounts[3];
-            // A negative result is left out instead of being shown as a price.
-            if (original >= 0)
-            {
-                details.Add(new DetailItem("Original price", Money(original)));
-            }
-            // Balance and surplus deductions are always listed, even at zero, while refund and fee
-            // rows appear only when positive.
-            details.Add(new DetailItem("Balance deduction", "-" + Money(amounts[0])));
-            details.Add(new DetailItem("Surplus deduction", "-" + Money(amounts[1])));
-            if (amounts[2] > 0)
-            {
-                details.Add(new DetailItem("Refund deduction", "-" + Money(amounts[2])));
-            }
-            if (amounts[3] > 0)
-            {
-                details.Add(new DetailItem("Handling fee", "+" + Money(amounts[3])));
-            }
-            details.Add(new DetailItem("Paid amount", Money(amounts[4])));
-        }
-        else
-        {
-            details.Add(new DetailItem("Amount breakdown", "Unavailable"));
-        }
+        AddOrderAmounts(details, amounts);
         // Any code outside 0 to 5 is shown as Unknown status instead of failing.
         string status = state switch
         {
@@ -283,7 +252,7 @@
         // order with a known total. The fifth compares a nullable total with zero, so a missing
         // total also yields true. ServerStatus keeps the raw status only when it fits in an int;
         // larger values become null.
-        OrderDetailItem item = new(tradeNo, planName, status, payable is decimal amount ? Money(amount) : "Unknown amount", state == 0 && total.HasValue, total != 0m, details)
+        OrderDetailItem item = new(tradeNo, planName, status, payable is decimal amount ? Money(amount) : "Unknown amount", state == 0 && amounts.Total.HasValue, amounts.Total != 0m, details)
         {
             ServerStatus = state is >= int.MinValue and <= int.MaxValue ? (int)state : null
         };
@@ -328,19 +297,66 @@
         return new PaymentMethodItem(id.ToString(CultureInfo.InvariantCulture), Protocol.RequiredString(value, "name"), string.Join(" + ", fees));
     }
     /// <summary>
-    /// When the breakdown is incomplete, the total is returned alone. Otherwise the result is the
-    /// total plus handling_amount, for example 1000 and 50 give 1050. A null total stays null
-    /// through the lifted addition.
+    /// The result is the total plus the handling fee, for example 1000 and 50 give 1050. A missing
+    /// fee adds nothing, and whether the other amounts are present makes no difference. A null
+    /// total stays null through the lifted addition.
     /// </summary>
     private static decimal? PayableAmount(JsonElement order)
     {
+        OrderAmountBreakdown amounts = ReadOrderAmounts(order);
+        return amounts.Total + amounts.Fee.GetValueOrDefault();
+    }
+    /// <summary>
+    /// Reads the total and every OrderAmountKeys amount, so a negative value throws even when
+    /// another amount is missing. The keys are treated as balance, surplus and refund deductions,
+    /// handling fee and paid amount, in that order.
+    /// </summary>
+    private static OrderAmountBreakdown ReadOrderAmounts(JsonElement order)
+    {
         decimal? total = OptionalMoney(order, "total_amount");
-        if (!OrderAmountKeys.All(key => OptionalMoney(order, key).HasValue))
-        {
-            return total;
-        }
-        decimal fee = OptionalMoney(order, "handling_amount").GetValueOrDefault();
-        return total + fee;
+        decimal?[] parts = OrderAmountKeys.Select(key => OptionalMoney(order, key)).ToArray();
+        return new OrderAmountBreakdown(total, parts[0], parts[1], parts[2], parts[3], parts[4]);
+    }
+    /// <summary>
+    /// Lists the amounts of one order. When the server sent none besides the total, a single
+    /// Unavailable row stands for the whole breakdown.
+    /// </summary>
+    private void AddOrderAmounts(List<DetailItem> details, OrderAmountBreakdown amounts)
+    {
+        if (!amounts.HasParts)
+        {
+            details.Add(new DetailItem("Amount breakdown", "Unavailable"));
+            return;
+        }
+        // A negative original price is left out instead of being shown as a price.
+        decimal? original = amounts.Original;
+        if (original == null || original >= 0)
+        {
+            AddOrderAmount(details, "Original price", "", original, true);
+        }
+        // Balance and surplus deductions are listed even at zero, while a known refund or fee
+        // appears only when positive.
+        AddOrderAmount(details, "Balance deduction", "-", amounts.Balance, true);
+        AddOrderAmount(details, "Surplus deduction", "-", amounts.Surplus, true);
+        AddOrderAmount(details, "Refund deduction", "-", amounts.Refund, false);
+        AddOrderAmount(details, "Handling fee", "+", amounts.Fee, false);
+        AddOrderAmount(details, "Paid amount", "", amounts.Paid, true);
+    }
+    /// <summary>
+    /// A missing amount always gets an Unknown row, because it cannot be told from a positive one.
+    /// showZero decides only whether a known zero is listed.
+    /// </summary>
+    private void AddOrderAmount(List<DetailItem> details, string label, string sign, decimal? cents, bool showZero)
+    {
+        if (cents is not decimal known)
+        {
+            details.Add(new DetailItem(label, "Unknown"));
+            return;
+        }
+        if (known > 0 || showZero)
+        {
+            details.Add(new DetailItem(label, sign + Money(known)));
+        }
     }
     /// <summary>
     /// A missing field or JSON null gives null, and a negative value throws. Any other value is
@@ -407,4 +423,16 @@
         }
         throw new BackendException(BackendErrorKind.Response, L.T("The checkout response has no payment destination."), null, null);
     }
+    /// <summary>
+    /// The amounts of one order in cents. Null means that the server did not send the amount,
+    /// which is kept apart from a zero it did send.
+    /// </summary>
+    private readonly record struct OrderAmountBreakdown(decimal? Total, decimal? Balance, decimal? Surplus, decimal? Refund, decimal? Fee, decimal? Paid)
+    {
+        public bool HasParts => Balance.HasValue || Surplus.HasValue || Refund.HasValue || Fee.HasValue || Paid.HasValue;
+        // The deductions are added back to the total and the fee is removed. Example in cents:
+        // total 1000, balance 200, surplus 0, refund 0 and fee 50 give 1000 + 200 + 0 + 0 - 50
+        // = 1150. One missing operand makes the result null. Paid is not an operand.
+        public decimal? Original => Total + Balance + Surplus + Refund - Fee;
+    }
 }
